When the test scene is built wrongly, nothing says how. `Scene.Load` makes intermediate objects silently. It can quietly move an object that an earlier call already placed. The three lookups that hide objects fail with a bare null reference if a path is mistyped, which does not say which part of the path is missing.

Tests and the demo need a record of what the scene builder made, placed, tagged and hid, in order and with full paths. A failed lookup should say which part of its path was missing. Existing callers must keep working unchanged.

`Scene.Load` builds the whole test scene through the static `Add` helper. `Add` splits an "a/b/c" path, looks up each segment under the previous one, creates any segment it does not find, and finally sets the last object's `localPosition` to the given coordinates. It records nothing. After `Load` returns, no one can tell which objects were new, which ones were only reused, or which ones moved.

This matters because `Add` is used both to create objects and to reach existing ones. `Add(ui, "GameUI")` reuses the "GameUI" object that the first loop created as an intermediate segment, and it resets that object's position to the default zero. That is harmless today. But one reordered line, or a typo in one segment, would produce a second sibling or move an object out from under a test, and the scene would still load without complaint.

The three deactivation lines after the UI block have a sharper problem. `ui.Find("GameUI/Ward/Back").gameObject.SetActive(false)` dereferences the result of `Find` directly. If someone renames "Ward" in the path table above, the failure is a null reference on that line. The message names neither the path nor the missing segment.

I want two things. First, a readable trace on the scene itself: one line per object made, placed, tagged or hidden, using full paths from the root. Second, a lookup that fails with a message naming the missing part. I will put the trace on the instance as a public `log` list, next to the other public fields, because tests already hold the `Scene` that `Load` returns. The tests use `s.car`, `s.people`, `s.minimap`, `s.npc` and `s.camera`, and `Program` passes the scene to its `Show`. A test that meets an unexpected layout can then print or assert on `s.log` directly.

`Add` is static and is called several dozen times, so threading the scene through every call would change every line of `Load` for no gain. Instead, `Load` points a static `loading` list at `s.log` while it builds, and a small `Log` helper appends to that list when it is set. `Engine.Clear()` already makes scene loading a global, one-at-a-time operation, so one more piece of static state follows the pattern the file already relies on. At the end of `Load` I reset `loading` to null so that nothing writes into a finished scene's log.

Full paths need some bookkeeping. `Add` only knows its parent `Transform`, not that transform's path from the root. Rather than depend on a name accessor the file does not use yet, I will keep a static dictionary from each transform `Add` creates to its path. Every object in the scene comes from `Add`, including roots such as "UI" and "people", so every parent that `Add` or the new lookup sees is already in the dictionary. `PathOf` falls back to "?" just in case. The dictionary is cleared when `Load` starts and again when it finishes, so it holds no transforms between loads. Its count at the end gives a closing "loaded N objects" line.

Placement is logged only when the position actually changes. I compare the old and new `x`, `y` and `z` component by component, since component access is already used on positions elsewhere in the program. Logging every placement would fill the trace with the many default zero placements. Logging only changes makes a silent move stand out. Numbers are formatted with `CultureInfo.InvariantCulture`, as `Program` already does for its output, so a test on "0.5" passes on any machine locale.

Two examples. Under the present lines, `Add(ui, "GameUI/Pause", 420, 280)` finds "GameUI", creates "Pause" and moves it, leaving no trace. Under the new lines it writes "made UI/GameUI/Pause" and then "placed UI/GameUI/Pause at (420, 280, 0)". The later `Add(ui, "GameUI")` creates nothing and leaves the position at zero, so it writes nothing. If it ever did move something, a "placed UI/GameUI at (0, 0, 0)" line would reveal it. For the car, `Add(null, "Car", 0, 0.5f, 0)` gives "made Car" and "placed Car at (0, 0.5, 0)". These examples assume a new object starts at the origin, which is probably how the engine makes them.

For the hidden objects, a `Require` helper walks the same segments as `Add` but never creates anything. At the first missing segment it throws `InvalidOperationException` naming the segment, the path of the object it searched under, and the whole requested path. For example: no "Ward" below "UI/GameUI" on the way to "GameUI/Ward/Back". A `Hide` helper uses `Require`, deactivates the object and logs "hid UI/GameUI/Ward/Back". The three `SetActive(false)` lines become three `Hide` calls. With correct paths the outcome is the same: the same objects end up inactive, in the same order.

Tags are the other thing that `Add` cannot see. The obstacles get "RoadBlock", "Tree" and "Building", and the traffic car gets "Car", right after `Add` returns. Collisions in the game probably depend on those tags, so I will log a "tagged … as …" line at both places. I will not trace the field wiring between components. Those assignments are plain field stores that the tests already read back through `s.ui`, `s.people` and the others.

Edge cases. If `Require` throws partway through `Load`, `loading` still points at the abandoned scene's log. That does no harm, because the next `Load` replaces it and clears the dictionary before building. `Log` checks for null, so an `Add` call outside `Load` would not crash, although today there is none. The new imports are `System` for the exception, `System.Collections.Generic` for the list and dictionary, and `System.Globalization` for the culture. `System` next to `UnityEngine` only clashes on names such as `Object` or `Random`, which this file does not use. The summary comment on `Add` now has to mention that it writes what it makes and moves to the log.

Nothing a caller sees changes except the new public list. `Load` still returns the same wired scene, and `WALL_LAYER` and every field keep their names and values.

A test should load the scene and check that `s.log` contains "made UI/GameUI/Ward/Back", "hid UI/GameUI/Ward/Back", "placed Car at (0, 0.5, 0)" and "tagged Tree as Tree". It should also check that no "placed UI/GameUI at" line appears, and that the last line starts with "loaded". A second `Load` should produce a fresh log of the same length, which shows the static state is reset between loads.

@@ -1,5 +1,8 @@
 // The scene that the game's scripts look up, made as a scene load would make it: bare objects with
 // blank art, wired as the editor would wire them. Public, so that the tests load the same scene.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Scene
@@ -14,11 +17,20 @@
 	public VehicleCamera camera;
 	public MapMini minimap;
 
+	/// <summary>What Load made, placed, tagged and hid, in order, one line each, by path from the root.</summary>
+	public readonly List<string> log = new List<string>();
+
+	// The log of the scene being loaded and the path of each object made for it, for Add to write to.
+	static List<string> loading;
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
 	/// <summary>Clears the engine and builds the scene; its scripts wake on the first frame.</summary>
 	public static Scene Load()
 	{
 		Engine.Clear();
 		Scene s = new Scene();
+		loading = s.log;
+		paths.Clear();
 
 		Transform ui = Add(null, "UI").transform;
 		foreach (string path in new[] { "GameUI/Action", "GameUI/Ward/Back", "GameUI/Ward/For", "GameUI/Restart",
@@ -37,9 +49,9 @@
 		for (int i = 0; i < 15; i++)
 			Add(ui, "stage/button1/button" + i.ToString("00") + "/Label").AddComponent<UILabel>().text = (i + 1).ToString();
 		Add(ui, "GameUI").AddComponent<BackWard>();
-		ui.Find("GameUI/Ward/Back").gameObject.SetActive(false);
-		ui.Find("MainDlg/Music/closeMusic").gameObject.SetActive(false);
-		ui.Find("fail").gameObject.SetActive(false);
+		Hide(ui, "GameUI/Ward/Back");
+		Hide(ui, "MainDlg/Music/closeMusic");
+		Hide(ui, "fail");
 
 		Transform people = Add(null, "people").transform;
 		for (int i = 1; i <= 30; i++)
@@ -71,6 +83,7 @@
 		{
 			GameObject obstacle = Add(null, tags[i], 0, 0.5f, -12 - 6 * i);
 			obstacle.tag = tags[i];
+			Log("tagged " + PathOf(obstacle.transform) + " as " + tags[i]);
 			obstacle.AddComponent<BoxCollider>().size = new Vector3(4, 1, 1);
 		}
 
@@ -83,6 +96,7 @@
 		// Traffic in the next lane.
 		GameObject npc = Add(null, "NpcCar", 4, 0.5f, 10);
 		npc.tag = "Car";
+		Log("tagged " + PathOf(npc.transform) + " as Car");
 		npc.AddComponent<Rigidbody>().isKinematic = true;
 		npc.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
 		s.npc = npc.AddComponent<NpcCar>();
@@ -100,11 +114,15 @@
 		s.ui.mapmini = s.minimap;
 		s.ui.vc = s.camera;
 		s.ui.center = new Vector3(130, 130, 0);
+		Log("loaded " + paths.Count + " objects");
+		loading = null;
+		paths.Clear();
 		return s;
 	}
 
 	/// <summary>
-	/// Makes what is missing of an "a/b/c" path below parent (or at the root) and places its last object.
+	/// Makes what is missing of an "a/b/c" path below parent (or at the root) and places its last object,
+	/// writing each object it makes and each move it makes to the log.
 	/// </summary>
 	static GameObject Add(Transform parent, string path, float x = 0, float y = 0, float z = 0)
 	{
@@ -116,10 +134,56 @@
 			{
 				next = new GameObject(name).transform;
 				next.SetParent(t, false);
+				paths[next] = t ? PathOf(t) + "/" + name : name;
+				Log("made " + paths[next]);
 			}
 			t = next;
 		}
+		Vector3 was = t.localPosition;
+		if (was.x != x || was.y != y || was.z != z)
+			Log("placed " + PathOf(t) + " at (" + Number(x) + ", " + Number(y) + ", " + Number(z) + ")");
 		t.localPosition = new Vector3(x, y, z);
 		return t.gameObject;
 	}
+
+	/// <summary>Deactivates the object at an "a/b/c" path below parent, as the editor leaves it hidden.</summary>
+	static void Hide(Transform parent, string path)
+	{
+		GameObject o = Require(parent, path);
+		o.SetActive(false);
+		Log("hid " + PathOf(o.transform));
+	}
+
+	/// <summary>Finds an "a/b/c" path below parent, or throws naming the first part of it that is missing.</summary>
+	static GameObject Require(Transform parent, string path)
+	{
+		Transform t = parent;
+		foreach (string name in path.Split('/'))
+		{
+			Transform next = t.Find(name);
+			if (!next)
+				throw new InvalidOperationException("Scene: no \"" + name + "\" below \"" + PathOf(t)
+					+ "\" on the way to \"" + path + "\"");
+			t = next;
+		}
+		return t.gameObject;
+	}
+
+	/// <summary>The path from the root of an object that Add made, or "?" for any other.</summary>
+	static string PathOf(Transform t)
+	{
+		string path;
+		return paths.TryGetValue(t, out path) ? path : "?";
+	}
+
+	static void Log(string line)
+	{
+		if (loading != null)
+			loading.Add(line);
+	}
+
+	static string Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 }
